Menus built on the vertical menu controller can only be moved one row at a time. In a long list, such as a catalogue or leaderboard, getting to the far end takes one call and one select sound per row, and scrolling the window is just as slow.

Let a screen move the selection, or scroll the window, by a whole page in either direction. A page should match the number of buttons the menu has unless a designer sets another size. A page move makes one sound and respects the disabled state. Single-row moves must behave exactly as today.

The controller offers two kinds of movement, and both work in units of one row. `SelectDown` calls `increment_selected` once and hands the result to `play_select_sounds`, while `ShiftWindowDown` calls `increment_window` once and makes no sound. The upward versions mirror them. That suits a menu with a handful of entries, but this class is the base for lists that can be much longer than the set of buttons on screen, such as a multiplayer entry list or previous competitions.

A screen that wants a shoulder button or a page key to jump further has only one thing it can do today: call `SelectDown` in a loop. That gives the wrong result for the ear. Each call plays its own sound, so a five-row jump fires five select sounds at once, and a jump that runs into the end of the list mixes select sounds with bonks. The caller cannot avoid this, because the step and its sound are tied together inside the public method and the sound-free step is not part of the public surface.

So the jump belongs in this class, where `increment_selected` and `decrement_selected` can be called without the sound. I add `SelectPageUp` and `SelectPageDown`, which repeat the single step up to a page's worth of rows, remember whether any step succeeded, and call `play_select_sounds` once at the end. The class summary says the select sound is for a selection that moved and the bonk for one that could not, so the value passed is evidently a moved-or-not flag. I rely on it being a `bool`, which is worth confirming against the base class when this is compiled.

The loop stops at the first step that fails. Take a list of twenty entries with five buttons and the selection at index 17, counting from zero. Today one `SelectDown` takes it to 18 with one select sound. With the new method the first two steps reach 18 and 19, the third fails, and the loop ends with the selection on the last entry and one select sound. A page move from 19 fails on its first step and plays one bonk. A short jump at the end therefore counts as a move, which matches what the player sees.

From index 0 in the same list, five calls to `SelectDown` reach index 5 and ask for a sound five times. One `SelectPageDown` reaches the same index 5 and asks once. I keep the single step as the building block rather than computing a target index, because the step presumably keeps the selection, the window and the displayed buttons in agreement, and I do not want a second path that has to do that again. The price is that anything the base class does per step probably happens once per row, which is small for a page of this size.

For the page size, the natural default is the number of buttons the menu shows, since a page then replaces one screenful with the next. `m_list_attach_point` already knows this: its children are the buttons, so `childCount` is the number I need. A fixed default such as five would be wrong for every menu with a different layout. Some designs will still want a smaller jump, so I add a serialized `m_page_rows`, where any positive value wins and zero, the default, means the child count. With `m_page_rows` at 3, the jump from index 0 lands on 3 instead of 5.

Because the default is zero, existing scenes and prefabs need no new data, and negative values fall into the same branch. If the attach point has no children, the page is zero rows, no step is taken, and the selection methods play the bonk, which is a fair answer for a menu with nothing to move through. A menu that leaves the attach point unset has to give `m_page_rows` a positive value before it uses page moves. The comment on the attach point currently ties it to `get_display_elements` alone, so that comment has to mention the page size as well.

Window scrolling gets the same treatment through `ShiftWindowPageUp` and `ShiftWindowPageDown`. Here there is no sound to choose, and the existing methods ignore whatever the window step may return, so I simply repeat the step for each row of the page. Steps past the end of the list should be as harmless as repeated calls to `ShiftWindowDown` are now. All four new methods check `m_is_enabled` first, so a disabled menu stays still and silent, as it does for single rows.

I make the two selection methods virtual, like `SelectUp` and `SelectDown`. The decal picker and the basic scrolling picker override those and call the base version, and whatever they add around it will not run for a page move, because the page methods call the step directly. Nothing calls the page methods yet, so no behaviour changes, but anyone who binds paging on those pickers should check whether they need matching overrides. Routing the page through `SelectUp` would pick up those overrides, yet it would also bring back the sound per row.

Tests should pin the number of sounds as well as the final index. The useful cases are a full page from the top, a partial page near the end that still plays the select sound, a page from the last entry that plays one bonk, and a disabled menu where neither selection nor window moves. One case with `m_page_rows` at zero and one with it positive cover the size rule, and both directions deserve a run because the methods are mirrored by hand.

The single-row methods keep their bodies, and I leave the transitions alone. The class summary gains a sentence saying that page moves cover several rows with a single sound, because it is the place where the sound rules are stated and a reader would otherwise assume one sound per row.

@@ -7,14 +7,15 @@
 {
 	/// <summary>
 	/// Vertical menu: up and down move the selection, with the select sound when it moved and the
-	/// bonk sound when it could not. While disabled, moves do nothing.
+	/// bonk sound when it could not. Page moves cover several rows with a single sound. While
+	/// disabled, moves do nothing.
 	/// </summary>
 	public class MachVerticalMenuController<TDataElement, TVisualElement> : AMachListController<TDataElement, TVisualElement>
 		where TDataElement : AMachDataElement, IMachMenuButtonDisplayable
 		where TVisualElement : Component, IMachListable<IMachMenuButtonDisplayable>
 	{
 		/// <summary>
-		/// Where the menu's buttons sit, for get_display_elements.
+		/// Where the menu's buttons sit, for get_display_elements and the default page size.
 		/// </summary>
 		[SerializeField] protected Transform m_list_attach_point = null;
 
@@ -22,6 +23,11 @@
 		[SerializeField] protected bool m_cascades_off = false;
 		[SerializeField] protected float m_cascades_on_delay = 0.05f;
 		[SerializeField] protected float m_cascades_off_delay = 0.05f;
+
+		/// <summary>
+		/// Rows in one page move; 0 or less takes the number of buttons under the attach point.
+		/// </summary>
+		[SerializeField] protected int m_page_rows = 0;
 
 		protected bool m_is_enabled = true;
 
@@ -36,6 +42,14 @@
 				visuals.Add(m_list_attach_point.GetChild(i).GetComponent<TVisualElement>());
 			}
 			return visuals;
+		}
+
+		/// <summary>
+		/// How many rows one page move covers.
+		/// </summary>
+		protected int get_page_rows()
+		{
+			return m_page_rows > 0 ? m_page_rows : m_list_attach_point.childCount;
 		}
 
 		public virtual void SelectUp()
@@ -55,6 +69,38 @@
 		}
 
 		/// <summary>
+		/// Moves the selection up to one page, stopping early at the end of the list. One sound
+		/// plays for the whole move: the bonk only when the selection did not move at all.
+		/// </summary>
+		public virtual void SelectPageUp()
+		{
+			if (m_is_enabled)
+			{
+				bool moved = false;
+				int rows = get_page_rows();
+				for (int i = 0; i < rows && decrement_selected(); i++)
+				{
+					moved = true;
+				}
+				play_select_sounds(moved);
+			}
+		}
+
+		public virtual void SelectPageDown()
+		{
+			if (m_is_enabled)
+			{
+				bool moved = false;
+				int rows = get_page_rows();
+				for (int i = 0; i < rows && increment_selected(); i++)
+				{
+					moved = true;
+				}
+				play_select_sounds(moved);
+			}
+		}
+
+		/// <summary>
 		/// Scrolls the window one row without a sound; the selection stays in view.
 		/// </summary>
 		public void ShiftWindowUp()
@@ -70,6 +116,33 @@
 			if (m_is_enabled)
 			{
 				increment_window();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the window one page without a sound; the selection stays in view.
+		/// </summary>
+		public void ShiftWindowPageUp()
+		{
+			if (m_is_enabled)
+			{
+				int rows = get_page_rows();
+				for (int i = 0; i < rows; i++)
+				{
+					decrement_window();
+				}
+			}
+		}
+
+		public void ShiftWindowPageDown()
+		{
+			if (m_is_enabled)
+			{
+				int rows = get_page_rows();
+				for (int i = 0; i < rows; i++)
+				{
+					increment_window();
+				}
 			}
 		}
 
